Unloading can cost the user something: unresolved changes may go, or the open solution may be closed. Today the confirmation offers Yes as the default button whatever is at stake, so a quick Enter accepts the loss. For streams no question is asked at all, even when the unload closes the open solution. We want the question to appear for streams too when unresolved changes or the open solution are at stake, and in every such case No should be the default. Harmless unloads should behave as they do now, and the warning texts should stay unchanged.

ConfirmDeleteContent is the last gate before an unload. It receives three findings, isLoaded, closeSolution and hasUnresolvedChanges, and returns whether the unload may go ahead. The last two describe something the user did not necessarily have in mind when choosing to unload. At present they only affect the text of the message. They influence neither whether the question is put nor which button is ready under the Enter key.

The first gap is the default button. The call to MessageDialog.YesNo always passes MessageBoxResult.Yes as its fourth argument, and the comment above it says that Yes is the default button. That is reasonable when the user asked for an unload and nothing else happens. It is a poor fit when the message has just said that the solution will be closed or that changes are unresolved, because people answer familiar prompts by reflex, and the reflex here accepts the loss.

The second gap is the early exit. When wrapper.IsStream is true the method returns true before any message is built, without looking at closeSolution or hasUnresolvedChanges. CreateOperation takes that true as consent and, if closeSolution is set, calls ScmUtil.CloseSolution(). The comment there promises that the solution is never closed when the user says No, which is literally so, but a stream user never gets the chance to say No.

Both gaps come down to the same missing idea: whether this unload has something to lose. I want that decided once, from closeSolution and hasUnresolvedChanges, and then used for both decisions. HasSomethingToLose is simply the or of the two flags. NeedsConfirmation says that a workspace is always asked about and a stream only when there is something to lose. GetDefaultAnswer turns the same fact into No or Yes.

I leave isLoaded out of that judgement on purpose. Loaded content is the ordinary reason to unload at all, so counting it would make No the default for nearly every real unload, and a default that is always No soon gets clicked through just like one that is always Yes. Folders without unresolved changes can presumably be loaded again, whereas an unresolved change may exist nowhere else. The delete-folder warning remains in the text for loaded content, as it is today.

Another option would be to drop the stream exemption altogether. That is shorter, but it puts a question in front of every harmless stream unload, and somebody clearly wanted those to be quiet. A constructor option for choosing the default button is also possible, but the callers have no better knowledge of the risk than this method does. One of the menu contributions creates the handler for a whole workspace with a null component list, and the other for components; neither has the findings at that point. Deciding here means both benefit without any change to how they construct it.

Take a stream with a null component list, isLoaded true, closeSolution true and hasUnresolvedChanges false. Under the present lines the method returns true at once, no dialog appears, and CreateOperation closes the solution. Under the new lines HasSomethingToLose(true, false) gives true, so NeedsConfirmation gives true as well, the message is assembled starting from UnloadWorkspaceWarning and ending with the solution-closed warning, and the dialog opens with No as the default. If the user presses Enter, the method returns false, CreateOperation returns null and the solution stays open.

Now take a workspace with two components, loaded, with unresolved changes and a solution from elsewhere. The message is the one the doc comment already describes: the components warning, a space, the delete-folder warning, a new line and the unresolved-changes warning. Today that text comes with Yes as the default. With the new rule the text is identical, and the fourth argument becomes MessageBoxResult.No. If the same two components have no unresolved changes, both flags are false, GetDefaultAnswer returns Yes, and the prompt is what it is now. A stream with both flags false still goes through silently.

The signature and visibility of ConfirmDeleteContent stay as they are, since it is protected and a derived handler could call it. Such a caller gets the same new rule, which I think is right, because the flags it passes mean the same thing. The new helpers are private; nothing outside needs them. CreateOperation needs no new logic, because it already computes hasUnresolvedChanges before the call without regard to streams and already treats a false answer as no operation. Its comments do need to catch up with the stream case.

Two points need checking against the surrounding program. The first is the dialog call: I rely on the existing comment for the fourth argument being the default button, and the call will now sometimes receive No in both the fourth and fifth positions. That should be harmless, since the comparison with Yes still decides the outcome, but it is worth trying in a running dialog. The second is wording: a whole stream will be introduced by UnloadWorkspaceWarning, which probably speaks of a workspace. I accept that rather than put a new untranslated sentence into code that otherwise takes its texts from named resources.

A test should pin down the combinations more than the dialog itself. For a stream, only the case with both flags false may skip the question, and each flag alone has to bring it up. For a workspace the question always comes, with Yes as the default when both flags are false and No otherwise. isLoaded on its own must not move the default. It is also worth asserting that declining for a stream with closeSolution set yields null from CreateOperation and leaves the solution open, because that is the path that has no question today.

The comments have to move together with the behaviour. The file header, the summaries on CreateOperation and ConfirmDeleteContent, the remark beside the solution closing and the one above the dialog call all describe the old rule or leave out the stream case. The statement that streams skip the prompt and the one that Yes is the default button would become false outright, so I restate them with their conditions. The worked example in the summary still holds, and I extend it with the button that goes with it.

@@ -2,8 +2,10 @@
  * Builds the operation that unloads a workspace, or selected components of it, from the copy file
  * area. If the content is loaded, it first checks whether the open solution comes from what is
  * being unloaded, and it asks the user to confirm with a message assembled from these findings.
- * The solution is closed only after a Yes. Returning null from CreateOperation means nothing is
- * run.
+ * Streams are unloaded without a question unless there is something to lose, which means
+ * unresolved changes or the open solution. Whenever there is something to lose, No is the default
+ * button. The solution is closed only after a Yes. Returning null from CreateOperation means
+ * nothing is run.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Returns null, meaning no operation, when there is no copy file area, when the solution
-        /// check is cancelled, or when the user declines.
+        /// check is cancelled, or when the user declines. A stream can be declined too, but only
+        /// when its unload would discard unresolved changes or close the open solution, because
+        /// the user is not asked otherwise.
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea) {
             string cfa = SyncCache.Instance.GetCopyFileArea();
@@ -70,12 +74,15 @@
                 }
             }
 
+            // Needed for streams as well, because unresolved changes decide whether the user is
+            // asked about them.
             bool hasUnresolvedChanges = HasUnresolvedChanges();
             if (!ConfirmDeleteContent(isLoaded, closeSolution, hasUnresolvedChanges)) {
                 return null;
             } else {
-                // The solution is closed after confirmation and before the operation is created,
-                // so it is never closed when the user says No.
+                // The solution is closed after confirmation and before the operation is created.
+                // Having to close it always brings up the question, for streams too, so it is
+                // never closed without a Yes.
                 if (closeSolution) {
                     ScmUtil.CloseSolution();
                 }
@@ -86,12 +93,14 @@
         }
 
         /// <summary>
-        /// Streams skip the prompt. For example, two components, loaded, with unresolved changes
-        /// gives the components warning, a space, the delete-folder warning, a new line, and the
-        /// unresolved-changes warning.
+        /// Streams skip the prompt unless there is something to lose. For example, two components,
+        /// loaded, with unresolved changes gives the components warning, a space, the delete-folder
+        /// warning, a new line, and the unresolved-changes warning, with No as the default button.
+        /// Without the unresolved changes, and with no solution to close, Yes is the default.
         /// </summary>
         protected bool ConfirmDeleteContent(bool isLoaded, bool closeSolution, bool hasUnresolvedChanges) {
-            if (wrapper.IsStream) {
+            bool somethingToLose = HasSomethingToLose(closeSolution, hasUnresolvedChanges);
+            if (!NeedsConfirmation(somethingToLose)) {
                 return true;
             }
             StringBuilder messageBuilder = new StringBuilder();
@@ -111,8 +120,34 @@
             if (closeSolution) {
                 messageBuilder.Append(System.Environment.NewLine).Append(FilesystemUIResources.UnloadWorkspaceAndComponentHandler_SolutionClosedWarning);
             }
-            // Yes is the default button, and only Yes lets the unload proceed.
-            return (MessageDialog.YesNo(ParentControl, ActionTitle, messageBuilder.ToString(), MessageBoxResult.Yes, MessageBoxResult.No) == MessageBoxResult.Yes);
+            // Whichever button is the default, only Yes lets the unload proceed.
+            MessageBoxResult defaultAnswer = GetDefaultAnswer(somethingToLose);
+            return (MessageDialog.YesNo(ParentControl, ActionTitle, messageBuilder.ToString(), defaultAnswer, MessageBoxResult.No) == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// True when the unload costs the user more than the loaded folders: unresolved changes
+        /// would be discarded, or the open solution would be closed. Loaded folders alone do not
+        /// count, since removing them is what an unload is for.
+        /// </summary>
+        private static bool HasSomethingToLose(bool closeSolution, bool hasUnresolvedChanges) {
+            return closeSolution || hasUnresolvedChanges;
+        }
+
+        /// <summary>
+        /// Workspaces are always asked about. Streams are asked about only when there is
+        /// something to lose.
+        /// </summary>
+        private bool NeedsConfirmation(bool somethingToLose) {
+            return !wrapper.IsStream || somethingToLose;
+        }
+
+        /// <summary>
+        /// The button that is the default in the prompt. It is No when there is something to
+        /// lose, so that pressing Enter by habit does not accept the loss.
+        /// </summary>
+        private static MessageBoxResult GetDefaultAnswer(bool somethingToLose) {
+            return somethingToLose ? MessageBoxResult.No : MessageBoxResult.Yes;
         }
     }
 }
